A dictionary type records how its codes should look: a prefix, a length, whether that length is fixed, and a checking expression. Yet the type only carries these settings. It cannot say whether a code obeys them, whether the settings make sense together, or which code comes next, and it never states how the settings combine. Let the type itself answer all three, with a readable Chinese reason when something is wrong, and a failure when no next code can be given. Document what each setting means. Loading, editing and saving types must work as before.

The dictionary type has columns for a prefix, a code length, a fixed-length flag and a checking expression. In the lines I am looking at, each is described by a short label and a column mapping and nothing more. They are plainly meant to govern the codes of the type, but no member beside them takes a code and applies them. Anyone who wants to enforce them has to read four properties and invent the combination.

The labels also leave real questions open. 代码长度 does not say whether the prefix counts towards the length, or what zero means. 是否固定长度 does not say what the length is when the flag is off. 代码校验正则表达式 does not say whether a partial match is enough. Two screens that each answer these for themselves can easily disagree, so the meaning has to be settled once, next to the data.

I settle it as follows. The length counts the whole code, prefix included, because the label speaks of the code and not of its numeric part. Zero means no limit, since that is what an unset Int gives. With the fixed flag on, a code has exactly that many characters; with it off, the length is only an upper limit. The comments on the four properties say so.

For the expression I apply the pattern as it is written, with Regex.IsMatch. I could wrap it so that it always has to cover the whole code, but that would quietly change the meaning of patterns people have already entered. An author who wants the whole code covered writes ^ and $, and the property comment now says that without them a partial match is enough.

The first new member, CheckRules, judges the settings themselves. A negative length, a fixed length of zero, a prefix that is not shorter than a stated length, and an expression that does not parse are all settings under which no sensible answer about a code exists. It returns the first problem as text, or null when the rules can be used. The ArgumentException from the Regex constructor is turned into such a text, because a mistyped pattern is an ordinary input mistake.

CheckCode starts with that same check and hands back its answer if there is one. That way a broken pattern surfaces as a readable reason and not as an exception in the middle of checking a code. After that it refuses an empty code, then tests prefix, length and expression in that order, so the user hears the simplest complaint first. Returning the reason, and not just true or false, lets a form show it directly.

Take a type with Prefix "SG", CodeLen 5, IsFix true and no expression. Today there is nothing on the type to ask about "SG12"; the caller has to compare lengths by hand. With the new member, "SG12" gives 代码长度必须为5位, "AB001" gives 代码必须以“SG”开头, and "SG012" gives null. If IsFix is false, "SG12" is fine, while "SG0012" is refused with 代码长度不能超过5位.

The third member, GetNextCode, proposes the next free number. It takes the codes already used, looks only at those that start with the prefix and continue with digits alone, and goes one past the highest. For the same type, the codes "SG001", "SG009" and "SGX" give "SG010": "SGX" is skipped because its tail is not a number. With an empty sequence the answer is "SG001".

I pass the used codes in as strings and do not read them from DictionaryList. That property hands out whatever collection has been set or filled, and a proposal based on a half-loaded list would collide with an existing code without any warning. Asking for the codes makes the caller responsible for having the full set. It also keeps a database query out of what is otherwise plain arithmetic on the settings.

Padding depends on the fixed flag. With a fixed length the number fills the room after the prefix. Without one I keep the width of the highest code in use, so "A009" leads to "A010" and "9" leads to "10". A code such as "A000" also sets the width, which is why an equal number is accepted and only a lower one is skipped. Widths may vary among the used codes, but the new number is always above every number that was counted.

The proposal goes through CheckCode before it is returned. With "SG999" in use the next number yields "SG1000", which has six characters, so the member throws InvalidOperationException with the length message. The same happens if the expression rejects the result, for example because it demands a letter. An exception suits this case better than null, since a caller could store a missing code by accident. The addition is checked too, so a number at the top of the long range cannot wrap round to a negative one.

I leave the properties without checks of their own. The dictionary type editor binds its controls to this class, and while someone is typing, a prefix may well be set before a matching length. Refusing a value there would make the order of the fields matter, and it could probably stop old rows from loading. These are questions a form asks once, when the user is done. I also make them methods, not properties, because properties on this class are mapped to columns, and XML serialization works on properties as well.

Two things remain for the callers. Two users asking at the same moment can get the same proposal, so saving still has to refuse duplicates, which the table's key probably does. And if some stored types were entered with a length that leaves the prefix out, they would be judged too strictly; the existing rows should be checked against the documented meaning before a form starts to rely on it. Nothing that runs now calls these members, so no existing screen changes.

Tests should pin down the boundaries. A fixed length needs a code one short, one exact and one too long; a limit needs the exact length accepted; a length of zero with the flag off needs a long code accepted. The rules check needs a prefix equal to the length and an unparsable pattern such as "[". For the next code I would test the empty start, a gap, a non-numeric tail, the kept width of "A009", and the exhausted "SG999".

@@ -1,6 +1,8 @@
 namespace SYSATIX.Entity
 {
 	using System;
+	using System.Globalization;
+	using System.Text.RegularExpressions;
 	using System.Xml.Serialization;
 	using ALLATRO.Persistence;
 
@@ -90,6 +92,7 @@
 
 		/// <summary>
 		/// 代码前缀
+		/// Every code of the type starts with it, in the same case. Empty means any start is allowed.
 		/// </summary>
 		[Column(4, "", "Prefix", "Prefix", "代码前缀", "NVarChar", 10, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string Prefix
@@ -107,6 +110,7 @@
 
 		/// <summary>
 		/// 代码长度
+		/// Counts the whole code, prefix included. 0 means no limit.
 		/// </summary>
 		[Column(5, "", "CodeLen", "CodeLen", "代码长度", "Int", -1, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public int CodeLen
@@ -124,6 +128,7 @@
 
 		/// <summary>
 		/// 是否固定长度
+		/// When true a code has exactly CodeLen characters, when false CodeLen is only the upper limit.
 		/// </summary>
 		[Column(6, "", "IsFix", "IsFix", "是否固定长度", "Bit", -1, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public bool IsFix
@@ -141,6 +146,7 @@
 
 		/// <summary>
 		/// 代码校验正则表达式
+		/// Applied to the whole code as it is written: without ^ and $ a partial match is enough.
 		/// </summary>
 		[Column(7, "", "RegularExpression", "RegularExpression", "代码校验正则表达式", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
 		public string RegularExpression
@@ -208,6 +214,88 @@
 		}
 
 		/// <summary>
+		/// Checks whether the rules of this type (Prefix, CodeLen, IsFix, RegularExpression) can be used together.
+		/// </summary>
+		/// <returns>The first problem found, or null when the rules can be used.</returns>
+		public string CheckRules()
+		{
+			if (m_CodeLen < 0)
+				return "代码长度不能为负数";
+			if (m_IsFix && m_CodeLen == 0)
+				return "固定长度的代码必须指定代码长度";
+			if (m_CodeLen > 0 && m_Prefix != null && m_Prefix.Length >= m_CodeLen)
+				return "代码前缀必须短于代码长度";
+			if (!string.IsNullOrEmpty(m_RegularExpression))
+			{
+				try
+				{
+					new Regex(m_RegularExpression);
+				}
+				catch (ArgumentException)
+				{
+					return "代码校验正则表达式无效";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a code against the rules of this type.
+		/// </summary>
+		/// <returns>The first problem found, in the rules or in the code, or null when the code is valid.</returns>
+		public string CheckCode(string code)
+		{
+			string problem = CheckRules();
+			if (problem != null) return problem;
+
+			if (string.IsNullOrEmpty(code))
+				return "代码不能为空";
+			if (!code.StartsWith(m_Prefix ?? string.Empty, StringComparison.Ordinal))
+				return string.Format("代码必须以“{0}”开头", m_Prefix);
+			if (m_IsFix && code.Length != m_CodeLen)
+				return string.Format("代码长度必须为{0}位", m_CodeLen);
+			if (m_CodeLen > 0 && code.Length > m_CodeLen)
+				return string.Format("代码长度不能超过{0}位", m_CodeLen);
+			if (!string.IsNullOrEmpty(m_RegularExpression) && !Regex.IsMatch(code, m_RegularExpression))
+				return "代码不符合校验正则表达式";
+			return null;
+		}
+
+		/// <summary>
+		/// Proposes the code that follows the highest numbered one in use.
+		/// Codes that are not the prefix followed by digits only are skipped.
+		/// </summary>
+		/// <param name="usedCodes">All codes of this type that are already in use.</param>
+		/// <exception cref="InvalidOperationException">The rules cannot be used, or the next code would break them.</exception>
+		public string GetNextCode(System.Collections.Generic.IEnumerable<string> usedCodes)
+		{
+			string problem = CheckRules();
+			if (problem != null)
+				throw new InvalidOperationException(problem);
+
+			string prefix = m_Prefix ?? string.Empty;
+			int width = m_IsFix ? m_CodeLen - prefix.Length : 0;
+			long last = 0;
+			foreach (string usedCode in usedCodes)
+			{
+				if (usedCode == null || !usedCode.StartsWith(prefix, StringComparison.Ordinal)) continue;
+				string tail = usedCode.Substring(prefix.Length);
+				long number;
+				if (!long.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out number)) continue;
+				if (number < last) continue;
+				last = number;
+				// without a fixed length the new code keeps the width of the highest one
+				if (!m_IsFix) width = tail.Length;
+			}
+
+			string code = prefix + checked(last + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+			problem = CheckCode(code);
+			if (problem != null)
+				throw new InvalidOperationException(problem);
+			return code;
+		}
+
+		/// <summary>
 		/// The market-promotion grades of the dictionary (code type 市场主推性), in code order.
 		/// </summary>
 		public static System.Collections.Generic.List<CDDictionary> GetSalesGradeList()
